Files written by the serializer come out as one long line, which makes the stored input and output files and the saved path list hard to read or edit by hand. Callers should be able to ask for indented XML when they serialize to a stream, string, byte array or file. Existing calls must produce the same bytes as today, and indented files must still read back.

Every serialize path ends in Serialize(object, Stream), which creates an XmlWriter over the stream with the one shared WriterSettings instance. That instance is built in the static constructor with NewLineHandling.Entitize, the shared Encoding and OmitXmlDeclaration, but without Indent. The whole document therefore lands on a single line. That suits the registry and other string storage. It is awkward for files like the calculator input and output files, which someone may need to open, inspect or adjust. A caller cannot get anything else, because the settings are fixed and passed inside Serialize.

I want a per-call choice without touching the shared default. Setting Indent on WriterSettings directly would change every file and registry value the program writes. Building new settings on every call would spread the settings logic across the method bodies. Instead I clone WriterSettings in the static constructor into a second public property, IndentedWriterSettings, and turn Indent on there. The clone keeps the encoding, newline handling and omitted declaration, so the only difference is layout. It also sits beside Namespaces, ReaderSettings and WriterSettings, in the same style. Serialize(object, Stream) gets an optional Indent parameter and picks one of the two settings. SerializeAsString(object, Stream), SerializeToFile, Serialize(object) and SerializeAsString(object) each gain the same optional parameter and pass it down. Because the parameter defaults to false, every existing call still compiles and writes exactly what it does today. That includes SerializeToFile(Value, GetInputFileName()) inside the lambdas and SerializeAsString(Value) for the registry. No overload becomes ambiguous: the stream variants still require a Stream argument, and the bool is always last.

The BOM handling is unaffected. The writer still emits the three-byte mark first, and indentation only adds whitespace after the root's opening tag. Skipping three bytes from position 3 is still correct, so the comment there stays true. A single empty element such as "<A />" looks the same either way. For a List<string> holding "a" and "b", the default still gives <ArrayOfString><string>a</string><string>b</string></ArrayOfString> on one line. With Indent set, each string element goes on its own line, indented by the writer's default two spaces, with the writer's default newline between lines.

Reading needs no change. XmlSerializer ignores whitespace between elements, so an indented file goes through DeSerialize(Type, Stream) like a flat one. Text values are not reformatted, because indentation never touches text-only elements and Entitize still governs newlines inside them. I also extend the SerializeToFile remark to say that Indent affects layout only, since that is the variant most likely to be used with it.

A test should pin down two things. First, serializing a CCoils32Input with and without Indent gives identical values when read back through DeSerializeFromFile. Second, the default call's output is byte-for-byte unchanged from a plain Serialize call and contains no line break, while the indented output does.

@@ -24,6 +24,7 @@
         public static XmlSerializerNamespaces Namespaces { get; protected set; }
         public static XmlReaderSettings ReaderSettings { get; protected set; }
         public static XmlWriterSettings WriterSettings { get; protected set; }
+        public static XmlWriterSettings IndentedWriterSettings { get; protected set; }
         static CXmlSerializer()
         {
             Namespaces = new XmlSerializerNamespaces();
@@ -40,11 +41,14 @@
                 Encoding = Encoding,
                 OmitXmlDeclaration = true
             };
-        }
-        public static byte[] Serialize(object Object, Stream Stream)
+            // Same settings laid out one element per line, for files meant to be read by people.
+            IndentedWriterSettings = WriterSettings.Clone();
+            IndentedWriterSettings.Indent = true;
+        }
+        public static byte[] Serialize(object Object, Stream Stream, bool Indent = false)
         {
             var Serializer = new XmlSerializer(Object.GetType());
-            var Writer = XmlWriter.Create(Stream, WriterSettings);
+            var Writer = XmlWriter.Create(Stream, Indent ? IndentedWriterSettings : WriterSettings);
             Serializer.Serialize(Writer, Object, Namespaces);
             // The UTF-8 writer emits a 3-byte byte order mark first, and it is skipped here. The
             // remaining bytes are read from position 3 to the end, so the stream must start empty.
@@ -54,33 +58,33 @@
             Stream.Read(Result, 0, Result.Length);
             return Result;
         }
-        public static string SerializeAsString(object Object, Stream Stream)
-        {
-            return GetString(Serialize(Object, Stream));
+        public static string SerializeAsString(object Object, Stream Stream, bool Indent = false)
+        {
+            return GetString(Serialize(Object, Stream, Indent));
         }
         /// <summary>
         /// FileMode.Create truncates any existing file. The file keeps the byte order mark, and the
-        /// returned string doesn't.
-        /// </summary>
-        public static string SerializeToFile(object Object, string FileName)
+        /// returned string doesn't. Indent only changes the layout; the file reads back the same.
+        /// </summary>
+        public static string SerializeToFile(object Object, string FileName, bool Indent = false)
         {
             using (var stream = File.Open(FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
-                return SerializeAsString(Object, stream);
-            }
-        }
-        public static byte[] Serialize(object Object)
+                return SerializeAsString(Object, stream, Indent);
+            }
+        }
+        public static byte[] Serialize(object Object, bool Indent = false)
         {
             using (var stream = new MemoryStream())
             {
-                return Serialize(Object, stream);
-            }
-        }
-        public static string SerializeAsString(object Object)
+                return Serialize(Object, stream, Indent);
+            }
+        }
+        public static string SerializeAsString(object Object, bool Indent = false)
         {
             using (var stream = new MemoryStream())
             {
-                return SerializeAsString(Object, stream);
+                return SerializeAsString(Object, stream, Indent);
             }
         }
         /// <summary>
